The native value types here can be copy-constructed into raw storage and destroyed, but there is no operation for putting a new value into a slot that already holds one. A caller who copy-constructs over a live value never releases the old one, and a caller who destroys first and then copies reads a dead value when source and destination are the same slot. Please give every type that can be destroyed a safe way to replace its current value, with self-replacement leaving the value untouched. Existing copy and destroy behaviour must stay as it is.

The types in this file are managed stand-ins for native values, and the header comment sums up what they offer: static methods that take raw pointers, CopyConstruct and usually Destroy. Those two cover the beginning and the end of a value's life. Neither covers the middle, where a slot already holds a live value and somebody wants a different one in it.

That gap invites two mistakes. The first is to call CopyConstruct on a slot that is already in use. CopyConstruct is written for raw storage and its name says so; it gets a destination and a source and has no step that releases what the destination held. For a type such as CFxString, whose Destroy hands the pointer to Module1.gly, whatever that call would have released is simply overwritten. The result is probably a leak, or a use count that never drops to zero.

The second mistake is subtler, because it comes from doing the obvious right thing. A careful caller writes Destroy on the destination and then CopyConstruct from the source. That works for two different slots, but if both pointers are the same the source has just been destroyed, and the copy then reads a dead value. Nothing in either method prevents this, and it should not be each caller's job to remember it.

So I want a third static method, Assign, on each type that has Destroy: CFxSubentPathsConstIterator, CFxString, OdString, NativeValueHolder, CFxSelectionSet.MergeOptions and OdCmColor. It takes destination and source in the same order as CopyConstruct. It returns at once when the pointers are equal, and otherwise calls Destroy on the destination and then CopyConstruct. That is the usual meaning of assignment for a native value, built entirely from the two operations each type already has.

Take OdString with the destination at address 0x1000 and the source at 0x2000, both live. At present CopyConstruct(0x1000, 0x2000) alone never calls Module1.gmh for 0x1000, so the old string is never released. Assign(0x1000, 0x2000) calls Destroy(0x1000), which reaches Module1.gmh, and then copies from 0x2000. Now let both pointers be 0x1000. The hand-written pair destroys the string at 0x1000 and then copies from that same address. Assign(0x1000, 0x1000) returns before touching anything, and the string stays live.

I considered making CopyConstruct itself release the destination, and rejected it. Its callers rightly pass uninitialised memory, and destroying random bytes there would be far worse than a leak. The two operations have different preconditions, one needing raw storage and the other a live value, so they deserve separate names. I also considered looking for native assignment functions in Module1, but I have no evidence of which ones would fit, and guessing at one would be reckless. Composing the existing pair needs no new native entry point.

A single shared generic helper is tempting, since the six bodies are alike. It would have to accept pointers to an arbitrary value type and be told which copy and destroy methods to run, probably through delegates. That needs a newer language level than I can assume, and it adds an indirection to something very small. The file's habit is that every type with methods carries its own static ones with its own pointer type, so I follow that, with the SpecialName attribute as on the neighbours.

SharedDataPtrA and SharedDataPtrB stay out. The header comment describes them as copying their bytes inline before calling Module1.gmg, and they are the reason it says "usually" about Destroy. Without a way to release the old value, an assignment on them would either leak or rely on a release function I would have to guess. I would rather state the rule plainly in the header: a type that has Destroy also has Assign. That tells a reader both where to find the operation and why it is absent elsewhere.

The order of the two steps has a price when the copy fails. If CopyConstruct throws after Destroy has run, the destination holds no live value, and destroying it again would be wrong. Copying into a temporary first would avoid that, but the temporary would then have to be moved into place byte by byte, and I cannot be sure that every one of these native types tolerates that. I keep the simple order and write the consequence into the comment on the first of the methods, so that a caller with cleanup code knows about it.

Two distinct slots that share the same underlying data are a different case from equal pointers. There the comparison does not short-circuit: the destination gives up its hold and then takes a new one from the source. Since the source slot keeps its own hold throughout, the data should survive, provided the native side counts its holders, which it probably does. Partially overlapping slots are not a meaningful input, and I do not try to support them.

Existing callers should notice nothing. The new methods are static and add no fields, so they do not alter the structs' layout, and the bodies of CopyConstruct and Destroy are left alone. I know that Module1 passes these pointers around, for example a function taking an OdString* and ConstructTuple taking a CFxString*. Those signatures depend only on the types, so they compile and behave as they do now. For MergeOptions the nested struct gets its own method, spelled with the qualified type name its Destroy uses.

A test should pin down three things for each type, with CFxString and OdString the easiest to observe. Assigning between two live slots leaves the destination equal to the source and the source still usable. Assigning a slot to itself leaves its value intact and still destroyable exactly once. Repeated assignment into one slot followed by a single Destroy leaves nothing held, which is the leak described at the start. These need the native library loaded, so they belong with whatever integration tests exercise it.

@@ -4,6 +4,8 @@
  * Each exposes static SpecialName methods, CopyConstruct and usually Destroy, that take raw
  * pointers to the struct. Most forward their pointers to a Module1 function, but SharedDataPtrA
  * and SharedDataPtrB copy their four bytes inline before calling Module1.gmg.
+ * A type that has Destroy also has Assign, which replaces the value in a struct that is already
+ * constructed: it destroys the old value and then copy-constructs the new one in its place.
  */
 using System.Runtime.InteropServices;
 
@@ -42,6 +44,21 @@
     {
         Module1.gji(A_0);
     }
+    /// <summary>
+    /// Replaces the live value at the first pointer with a copy of the value at the second; equal
+    /// pointers change nothing. The old value is destroyed before the copy, so if the copy throws,
+    /// the first pointer no longer holds a live value and must not be destroyed again.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public unsafe static void Assign(CFxSubentPathsConstIterator* A_0, CFxSubentPathsConstIterator* A_1)
+    {
+        if (A_0 == A_1)
+        {
+            return;
+        }
+        Destroy(A_0);
+        CopyConstruct(A_0, A_1);
+    }
 }
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [System.Runtime.CompilerServices.NativeCppClass]
@@ -77,6 +94,19 @@
     {
         Module1.gly(A_0);
     }
+    /// <summary>
+    /// Destroys the live string at the first pointer, then copies the second one into its place.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public unsafe static void Assign(CFxString* A_0, CFxString* A_1)
+    {
+        if (A_0 == A_1)
+        {
+            return;
+        }
+        Destroy(A_0);
+        CopyConstruct(A_0, A_1);
+    }
 }
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [System.Runtime.CompilerServices.NativeCppClass]
@@ -91,6 +121,19 @@
     public unsafe static void Destroy(OdString* A_0)
     {
         Module1.gmh(A_0);
+    }
+    /// <summary>
+    /// Destroys the live string at the first pointer, then copies the second one into its place.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public unsafe static void Assign(OdString* A_0, OdString* A_1)
+    {
+        if (A_0 == A_1)
+        {
+            return;
+        }
+        Destroy(A_0);
+        CopyConstruct(A_0, A_1);
     }
 }
 /// <summary>
@@ -110,6 +153,19 @@
     public unsafe static void Destroy(NativeValueHolder* A_0)
     {
         Module1.dik(A_0);
+    }
+    /// <summary>
+    /// Destroys the live holder at the first pointer, then copies the second one into its place.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public unsafe static void Assign(NativeValueHolder* A_0, NativeValueHolder* A_1)
+    {
+        if (A_0 == A_1)
+        {
+            return;
+        }
+        Destroy(A_0);
+        CopyConstruct(A_0, A_1);
     }
 }
 /// <summary>
@@ -139,6 +195,19 @@
       {
          Module1.gpr(A_0);
       }
+      /// <summary>
+      /// Destroys the live options at the first pointer, then copies the second ones into their place.
+      /// </summary>
+      [System.Runtime.CompilerServices.SpecialName]
+      public unsafe static void Assign(CFxSelectionSet.MergeOptions* A_0, CFxSelectionSet.MergeOptions* A_1)
+      {
+         if (A_0 == A_1)
+         {
+            return;
+         }
+         Destroy(A_0);
+         CopyConstruct(A_0, A_1);
+      }
    }
 }
 /// <summary>
@@ -158,4 +227,17 @@
     {
         Module1.gko(A_0);
     }
-}
+    /// <summary>
+    /// Destroys the live color at the first pointer, then copies the second one into its place.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public unsafe static void Assign(OdCmColor* A_0, OdCmColor* A_1)
+    {
+        if (A_0 == A_1)
+        {
+            return;
+        }
+        Destroy(A_0);
+        CopyConstruct(A_0, A_1);
+    }
+}
